The tests that open help and the privacy policy from a navigation menu spell out the same steps each time: trigger the item, check it was handled, wait for the screen, wait for its HTML. The notes on what those steps check are scattered between the copies. State the sequence and its explanation once, with every check as strict as it is now, including the exact match on the help text.

Opening a page from a navigation menu takes three steps here: `PerformIdentifierAction` under `Assert.True`, `AppUi.Shown` for the view model and fragment pair, and `AppUi.Until` on the page's `WebText`. That sequence is written out five times: policy and then help on the login menu, the policy again in French, and help and then policy inside `PolicyOverHelpAndBack`. Only the types, the menu item and the awaited HTML differ. The meaning of the `Assert.True` is explained twice in different words, and the remark about asynchronous loading sits beside just one of the waits. Anyone adjusting how a menu page is awaited has to find all five.

I want one private helper that takes the menu, the item id and a condition on the HTML. The condition has to stay with the caller because the waits are not alike: the policy waits look for a phrase, while the help waits demand equality with the whole help HTML. A plain text argument with `Contains` inside the helper would be shorter, but it would quietly loosen the help checks, since help with extra markup around it would pass. A predicate keeps each comparison as it stands. Stretching `PolicyOverHelpAndBack` over the login menu case does not work either, because there help opens over the policy, the reverse order.

Null needs care. Today the policy waits use `?.Contains(...) == true` and the help waits use `==`, so both keep waiting while the HTML is null. If the helper tests `WebText<TPage>() is string html` before calling the condition, null still means keep waiting, and callers can write `html.Contains(...)` without their own guard. The awaited help text is never null in these calls, so skipping the condition for null cannot change the outcome there.

Two values show it. With null HTML, the policy wait now computes `null == true`, which is false; in the new form the pattern fails and gives false as well. With a French page containing "ne sont jamais vendus", both forms give true and the test moves on. For help, the exact HTML gives true in both forms, and the same HTML with one trailing space gives false in both.

The order inside the helper must stay handled, then shown, then loaded, because the web view is looked up through the fragment and probably cannot be found before that screen is up. `LoginMenu()` in the French part is still evaluated right before the item is triggered, so it picks the same menu. A failed assertion will surface from inside the helper, with the calling test one frame further up, which I accept. No new case is needed: the existing tests already run both orders, both languages and both menus through these steps, and they should pass with the same strings.

@@ -219,17 +219,9 @@
             AndroidHost.PressBack();
             await AppUi.Shown<LoginMenuViewModel, LoginMenuFragment>();
             var loginMenu = LoginMenu();
-            // PerformIdentifierAction returns true only when the menu has an item with that id and
-            // handled it.
-            Assert.True(loginMenu.PerformIdentifierAction((int)LoginNavigationMenu.PrivacyPolicy, 0));
-            await AppUi.Shown<PrivacyPolicyLoginMenuViewModel, PrivacyPolicyMenuLoginFragment>();
-            // The privacy text loads asynchronously, so the test waits for a phrase from it
-            // instead of reading it at once.
-            await AppUi.Until(() => WebText<PrivacyPolicyMenuLoginFragment>()?.Contains("never sold") == true);
-            // This time help opens over the policy, the reverse of the helper's order.
-            Assert.True(loginMenu.PerformIdentifierAction((int)LoginNavigationMenu.NeedHelp, 0));
-            await AppUi.Shown<NeedHelpViewModel, NeedHelpFragment>();
-            await AppUi.Until(() => WebText<NeedHelpFragment>() == help);
+            await OpenFromMenu<PrivacyPolicyLoginMenuViewModel, PrivacyPolicyMenuLoginFragment>(loginMenu, (int)LoginNavigationMenu.PrivacyPolicy, html => html.Contains("never sold"));
+            // This time help opens over the policy, the reverse of PolicyOverHelpAndBack's order.
+            await OpenFromMenu<NeedHelpViewModel, NeedHelpFragment>(loginMenu, (int)LoginNavigationMenu.NeedHelp, html => html == help);
             // The system back from help must restore the policy with its text still in place.
             AndroidHost.PressBack();
             await AppUi.Shown<PrivacyPolicyLoginMenuViewModel, PrivacyPolicyMenuLoginFragment>();
@@ -266,9 +258,7 @@
                 // further tap.
                 AppSession.TapRow(nameof(LanguagePreferencesViewModel.LanguageTableItems), i => ((LanguagePreferencesViewModel.LanguageItem)i).Id == Language.FR);
                 await AppUi.Shown<LoginMenuViewModel, LoginMenuFragment>();
-                Assert.True(LoginMenu().PerformIdentifierAction((int)LoginNavigationMenu.PrivacyPolicy, 0));
-                await AppUi.Shown<PrivacyPolicyLoginMenuViewModel, PrivacyPolicyMenuLoginFragment>();
-                await AppUi.Until(() => WebText<PrivacyPolicyMenuLoginFragment>()?.Contains("ne sont jamais vendus") == true);
+                await OpenFromMenu<PrivacyPolicyLoginMenuViewModel, PrivacyPolicyMenuLoginFragment>(LoginMenu(), (int)LoginNavigationMenu.PrivacyPolicy, html => html.Contains("ne sont jamais vendus"));
                 AndroidHost.PressBack();
                 await AppUi.Shown<LoginMenuViewModel, LoginMenuFragment>();
                 AndroidHost.PressBack();
@@ -307,20 +297,29 @@
         private static async Task PolicyOverHelpAndBack<THelp, THelpPage, TPolicy, TPolicyPage>(IMenu menu, int helpItem, int policyItem, string help)
             where THelp : class where THelpPage : Fragment where TPolicy : class where TPolicyPage : Fragment
         {
-            // Assert.True fails when this menu has no item with the given id or did not handle it.
-            Assert.True(menu.PerformIdentifierAction(helpItem, 0));
-            await AppUi.Shown<THelp, THelpPage>();
             // Help must show exactly the expected HTML before the policy is opened over it.
-            await AppUi.Until(() => WebText<THelpPage>() == help);
-            Assert.True(menu.PerformIdentifierAction(policyItem, 0));
-            await AppUi.Shown<TPolicy, TPolicyPage>();
-            await AppUi.Until(() => WebText<TPolicyPage>()?.Contains("never sold") == true);
+            await OpenFromMenu<THelp, THelpPage>(menu, helpItem, html => html == help);
+            await OpenFromMenu<TPolicy, TPolicyPage>(menu, policyItem, html => html.Contains("never sold"));
             // The policy's back command, not the system back, has to bring help back.
             await AppSession.TapAndWait(nameof(PrivacyPolicyViewModel.BackBtnClickCommand));
             await AppUi.Shown<THelp, THelpPage>();
             // No wait here: once help's screen is shown again, its text must already equal the
             // help HTML.
             Assert.Equal(help, WebText<THelpPage>());
+        }
+
+        /// <summary>
+        /// Opens a page by its item in that menu and waits until the HTML in its web view meets the condition.
+        /// </summary>
+        private static async Task OpenFromMenu<T, TPage>(IMenu menu, int item, Func<string, bool> loaded)
+            where T : class where TPage : Fragment
+        {
+            // PerformIdentifierAction returns true only when the menu has an item with that id and
+            // handled it.
+            Assert.True(menu.PerformIdentifierAction(item, 0));
+            await AppUi.Shown<T, TPage>();
+            // The text loads asynchronously: while there is none yet, the wait goes on.
+            await AppUi.Until(() => WebText<TPage>() is string html && loaded(html));
         }
 
         /// <summary>The items of the sign-in screen's menu that shows.</summary>
